A key recorded in the collector against a container cannot be taken back: once it is added, disposal will remove it from that container. Code that decides a value should outlive the collector has no way to say so. Provide Remove(key, container), which withdraws the key and tells the caller whether it was recorded. Withdrawing a key while cleanup is running must not break the cleanup.

Recording a key is a one-way step today. Add puts the key in the list kept for its container, and the cleanup loop walks that list and removes each key. Nothing lets a caller change its mind, so a temporary value that turns out to be worth keeping is still taken out of the container. Whole objects can already be withdrawn, and DynamicObject does this with NativeCollector?.Remove(this), so keys are the half that lacks a counterpart.

I give the new operation the name Remove with the same parameter order as the keyed Add, so the two read as a pair and the different argument count keeps it apart from the existing single-argument call. It returns a bool, because a caller may want to know whether there was anything to withdraw. The alternative is to have callers wait and put the value back after cleanup, but cleanup runs in the background, so they would have no good moment to do it.

Duplicates need care, since a key added twice is listed twice. Suppose "Total" is added twice for one container: the list holds two entries, and today cleanup tries to remove "Total" twice. If withdrawal dropped only the first entry, the second would still cost the container its value. So I drop every match: Remove("Total", container) returns true, the list is empty and the loop has nothing to do for that container. A second call returns false, as does a call for a container that has no recorded keys. I leave the emptied list in the dictionary, because deleting the entry could pull it out from under an Add that has just made sure it exists and is about to look it up.

Withdrawal also introduces a new way to disturb cleanup. The loop enumerates the live list, and a List that changes during enumeration throws on the next step, which would end the loop early. I therefore let cleanup copy the list and iterate over the copy, with the copy, the append in Add and the withdrawal all holding a lock on the same list. The lock is released before any key is removed from a container, so no outside code runs under it. A withdrawal that arrives after the copy is taken comes too late to save the key, so the method's comment asks callers to act before disposal. The comment also says that an object stored under the key stays registered for disposal if it was registered, since that is a separate decision.

Tests should pin down that a withdrawn key is still in its container after cleanup while its neighbours are gone, that a key added twice is fully withdrawn by one call, and that unknown keys and unknown containers give false. Because cleanup is asynchronous, those tests have to wait for a neighbouring key to disappear before checking the withdrawn one.

@@ -20,7 +20,7 @@
 	{
 		/// <summary>
 		/// Each container maps to the keys added to it through this collector; a key added twice is
-		/// listed twice.
+		/// listed twice, and a withdrawn key is not listed at all. Lock a list while using it.
 		/// </summary>
 		private ConcurrentDictionary<DynamicObject, List<string>> _collector = new ConcurrentDictionary<DynamicObject, List<string>>();
 		/// <summary>
@@ -90,7 +90,32 @@
 			{
 				_collector.TryAdd(container, new List<string>());
 			}
-			_collector[container].Add(key);
+			var keys = _collector[container];
+			lock (keys)
+			{
+				keys.Add(key);
+			}
+		}
+		/// <summary>
+		/// Withdraw a recorded key, so that disposing this collector leaves it in its container.
+		/// Call it before Dispose. An object stored under the key stays registered for disposal
+		/// if it was added on its own.
+		/// </summary>
+		/// <param name="key">Key.</param>
+		/// <param name="container">Container.</param>
+		/// <returns>True if the key was recorded for the container.</returns>
+		public bool Remove(string key, DynamicObject container)
+		{
+			List<string> keys;
+			if (!_collector.TryGetValue(container, out keys))
+			{
+				return false;
+			}
+			lock (keys)
+			{
+				// The key may be listed more than once; any entry left would still remove it.
+				return keys.RemoveAll(k => k == key) > 0;
+			}
 		}
 		protected void Dispose(bool disposing)
 		{
@@ -104,7 +129,14 @@
 					{
 						foreach (var container in _collector.Keys)
 						{
-							foreach (var key in _collector[container])
+							// Work on a copy, as keys can be added or withdrawn while this runs.
+							var recorded = _collector[container];
+							List<string> keys;
+							lock (recorded)
+							{
+								keys = recorded.ToList();
+							}
+							foreach (var key in keys)
 							{
 								// A failing removal is swallowed so the remaining keys are still
 								// processed.
